The project notes popup always opens at 200 by 40, whatever the project's notes contain. That fits a line or two, so anyone with longer notes has to read and edit them through a slot that hides most of the text.

The popup should open large enough for the notes it is about to show, with a little room to carry on writing. Empty or very short notes should keep today's compact size. Long notes must not let it take over the screen: it needs a sensible upper limit, lower on small displays, with overlong lines counted as wrapped.

When the notes property is opened, ShowDialog builds a MultilinePopup with the inspector control, a fixed Size of 200 by 40, the current ProjectNotes and a callback. The size is a literal, so it takes no account of the text that is passed right beside it. The one thing that would tell us how much room is needed is already at hand and goes unused.

In the default WPF message font, which is usually 12 units, a line of text takes about 16 units of height. A height of 40 therefore shows two lines, and a width of 200 holds a short phrase. The popup is explicitly a multi-line editor, so notes of five or ten lines are ordinary input, and for those the present size hides most of what the user has come to read.

The simplest answer would be a bigger literal, say 400 by 200. I reject that because it only moves the problem: empty notes would get a large blank box over the panel, and long notes would still be cut off. The size has to follow the text, with the present 200 by 40 as the lower bound, so that the compact popup remains for projects that have little or nothing written down.

Counting newlines and characters and multiplying by guessed factors would be another route. It goes wrong with proportional fonts and says nothing reliable about wrapping. WPF can do the measuring itself: a TextBlock that never enters the visual tree can still be given text, measured against a width and asked for its DesiredSize. It also picks up the system message font by default, which is probably what the popup's text box uses. If the popup sets its own font, the result will be slightly off, and that still has to be checked.

The measurement gets a finite width and an infinite height, with wrapping turned on. The width passed in is the largest allowed popup width less a margin of 4 on each side and the width of a vertical scroll bar. That way a line that is too long is wrapped at about the point where the popup would wrap it, and the extra rows count towards the height. Whether the popup scrolls its content once the limit is reached is something I expect but need to confirm; reserving the scroll bar width is harmless either way.

I also want a spare row, because the popup is for editing and a box that exactly fits the text feels full at once. Appending only a newline is risky, since a trailing empty line may not be counted in the measurement. So the measured text is the notes plus a newline plus a single letter, which guarantees one more row. That string is used for measuring only; the popup still receives the untouched notes, and nothing of it can reach the project.

The upper bound is 480 by 320, which is comfortable for reading without covering the main window. On a small or heavily scaled display even that may be too much, so the bound is also held to half of the work area in each direction. The lower bound wins over this, so a tiny work area can never yield less than 200 by 40. This ordering also keeps the width handed to the measurement positive with any normal scroll bar width.

Take notes made of five short lines, each narrower than the minimum. Today the popup is 200 by 40 and shows roughly the first two. With the new sizing, six rows of about 16 units plus 8 of margin give a height near 104, while the width stays at 200, so all five lines and an empty one are in view.

Now take a single line about 1200 units wide. Today it sits in a box 200 wide. With a 17-unit scroll bar the measuring width is 480 minus 25, which is 455, so the line wraps to three rows or so; with the spare row the height comes to about 72 and the width to at most 480. Forty short lines would ask for about 664 units of height and are held to 320, or less if half the work area is smaller.

Empty or null notes skip the measurement and return the minimum directly, so they open exactly as they do now. One short line comes to two rows plus the margin, which is just about 40 with the usual font, so that case also stays as it is in practice. Somebody with a larger system font gets a slightly taller popup, which is right, because two of their rows would not fit into 40 units anyway.

The notes are read once into a local and used both for the size and for the popup's content, so the two cannot disagree. The arguments keep their order and types, and the callback is left alone. ModifyInspector obtains this inspector through TryConstruct, whose signature and result have no part in this. The header comment gains a mention of the sizing, because it summarises what ShowDialog opens. The only new import is an alias for TextBlock; importing the whole WPF controls namespace beside the program's own controls namespace would invite ambiguous names for one type.

Tests should run on an STA thread, since a TextBlock is created. They should pin relations rather than exact pixels, as fonts differ between machines: empty and null notes give exactly 200 by 40, more lines never give a smaller height, a very long line never exceeds the width limit yet grows the height, and a huge text stops at the height limit. A manual check should confirm that the text handed to the popup is identical to the stored notes, without the measuring letter at the end.

@@ -2,7 +2,8 @@
  * Shows the open project's criteria as one settings object. Its HandleChange replaces the base
  * logic: it rebuilds whenever the wrapped criteria instance is no longer the project's current
  * one, and refreshes only on data or unit changes. ShowDialog opens the concrete material dialog,
- * a notes popup, or a shared stress-strain picture window, depending on the property name.
+ * a notes popup sized to fit the current notes, or a shared stress-strain picture window,
+ * depending on the property name.
  */
 using IXRARIX.ConcreteSection.Management.ViewModels;
 using IXRARIX.UI.Controls;
@@ -16,6 +17,7 @@
 using IXRARIX.ConcreteSection.Management;
 using IXRARIX.UI.Dialogs;
 using System.Windows;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace IXRARIX.ConcreteSection.Inspectors
 {
@@ -28,6 +30,21 @@
 		/// afterwards.
 		/// </summary>
 		private static PictureWindow mStressStrainWindow;
+
+		/// <summary>
+		/// Size of the notes popup when the notes are empty or very short.
+		/// </summary>
+		private static readonly Size MinNotesSize = new Size( 200, 40 );
+
+		/// <summary>
+		/// The notes popup never opens larger than this, however long the notes are.
+		/// </summary>
+		private static readonly Size MaxNotesSize = new Size( 480, 320 );
+
+		/// <summary>
+		/// Room kept between the notes and each edge of the popup.
+		/// </summary>
+		private const double NotesPadding = 4;
 
 		/// <summary>
 		/// Returns null when no project is open.
@@ -93,7 +110,8 @@
 				// The popup is declared before it is built so the callback can read its Text; the
 				// null check covers the callback running before the assignment.
 				MultilinePopup popup = null;
-				popup = new MultilinePopup( i, new Size( 200, 40 ), CS.Controller.Project.Criteria.ProjectNotes, ( s, args ) =>
+				string notes = CS.Controller.Project.Criteria.ProjectNotes;
+				popup = new MultilinePopup( i, GetNotesPopupSize( notes ), notes, ( s, args ) =>
 					{
 						//Take note change and refresh
 						if( popup != null )
@@ -123,6 +141,52 @@
 			base.ShowDialog( propertyName );
 		}
 
+		/// <summary>
+		/// Returns the size at which the popup can show all of the given notes, kept between the
+		/// smallest and the largest popup size. Lines too long for the largest size count as wrapped.
+		/// </summary>
+		private static Size GetNotesPopupSize( string notes )
+		{
+			if ( string.IsNullOrEmpty( notes ) )
+			{
+				return MinNotesSize;
+			}
+
+			Size largest = GetLargestNotesSize();
+			double extraWidth = 2 * NotesPadding + SystemParameters.VerticalScrollBarWidth;
+			double extraHeight = 2 * NotesPadding;
+
+			// The extra line is only measured, never shown. It leaves room to go on writing, and it
+			// holds a letter because an empty last line may not count towards the height.
+			var block = new TextBlock
+			{
+				Text = notes + Environment.NewLine + "x",
+				TextWrapping = TextWrapping.Wrap
+			};
+			block.Measure( new Size( largest.Width - extraWidth, double.PositiveInfinity ) );
+
+			return new Size(
+				Limit( Math.Ceiling( block.DesiredSize.Width + extraWidth ), MinNotesSize.Width, largest.Width ),
+				Limit( Math.Ceiling( block.DesiredSize.Height + extraHeight ), MinNotesSize.Height, largest.Height ) );
+		}
+
+		/// <summary>
+		/// The largest popup size for this display: at most half of the work area in each direction,
+		/// but never below the smallest popup size.
+		/// </summary>
+		private static Size GetLargestNotesSize()
+		{
+			Rect workArea = SystemParameters.WorkArea;
+			return new Size(
+				Limit( workArea.Width / 2, MinNotesSize.Width, MaxNotesSize.Width ),
+				Limit( workArea.Height / 2, MinNotesSize.Height, MaxNotesSize.Height ) );
+		}
+
+		private static double Limit( double value, double smallest, double largest )
+		{
+			return Math.Max( smallest, Math.Min( largest, value ) );
+		}
+
 		private static void GetPictureWindow()
 		{
 			mStressStrainWindow = new PictureWindow( "pack://application:,,,/IXRARIX.ConcreteSection;component/Resources/ConcStressStrain.png", 400, "Concrete Stress-Strain Model", Application.Current.MainWindow );
